Copying an analysis customer does more work than the copy needs. Every call to Clone first sets up a complete default customer, including objects that are thrown away a moment later, and it copies the telephone data twice. Customer analysis can handle long lists, so this waste grows with every row copied. Make Clone create only what ends up in the copy. The copied values, the independence of the copied objects and the defaults of a newly created customer must all stay exactly as they are for callers.

Clone starts from new AnalyzeCustomer(), which is the same path a caller takes to get an empty customer. That path runs the field initialisers, so it creates a MultiDate for birthday and reads DMSendKind.Able once for each of the two DM settings. It then runs the constructor body, which writes an empty member code, two NULL_DATE values, a false flag and three zeros. After that, Clone overwrites every one of those values with the source's own. None of the defaults survives into the copy.

There is a second, plainer waste in the same method. The assignment entity.Tel = tel.Clone() stands twice, once before TotalPrice and once after it. The first cloned telephone object is dropped as soon as the second arrives. The two results come from the same source object with nothing in between that changes it, so one of them is enough.

Take a customer whose birthday day is 12, whose total is 30000 and whose visit count is 4. Under the present lines, one Clone makes a blank MultiDate, throws it away for birthday.Clone(), fetches Able twice and throws both results away, and makes ten member Clone calls, two of them on tel. The copy ends with day 12, total 30000 and count 4. Under the new lines the same copy comes out with the same three values, but there is no blank MultiDate, no read of Able, and there are nine member Clone calls. Over a list of 1000 customers that is 1000 MultiDate objects, 2000 reads of Able and 1000 telephone clones that no longer happen.

The cause is that field initialisers run for every constructor of a class, so no second constructor can avoid them while they stay on the declarations. I therefore move the three object defaults into the body of the public constructor, beside the other defaults, and give Clone a private constructor that takes the source and fills each member once. Clone itself becomes a single return. The private constructor is out of reach for other classes, so the public surface of the class does not grow.

Removing only the duplicate telephone line would be the smallest step, but it leaves the discarded birthday and DM objects in place. MemberwiseClone is the other obvious candidate, as it skips constructors altogether. I decide against it because it would carry over every inherited field by reference, including any that the present member list does not mention, and that could quietly change what a copy contains. An explicit list keeps the result the same member for member.

Creating the birthday and DM objects only when they are first read would also save work, and it would help new rows too. It would change behaviour, though: a caller that sets Birthday to null gets null back today, and a getter that creates on demand would return an object instead. The data access code also sets Birthday.Day, DMMailKind.Kind and DMPostKind.Kind directly on a new customer, so it needs those objects anyway and would gain little. The public constructor must go on providing all three.

Those writes to Kind also suggest that DMSendKind.Able probably hands out a fresh object on each read, since a shared one would let one row alter another. I keep one separate read per field in the public constructor, so whatever Able does today it still does for new customers. The only shift is in timing: the three defaults are now set after the base constructor rather than before it. That matters only if the base constructor reaches into these members, which is improbable but worth a quick check.

Some details of the copy have to be carried over as they are. Name is assigned straight across while Address, KanaName and the others go through their own Clone, so the copy keeps sharing whatever name refers to. One caller does clone Name for itself, so a shared name may deserve a separate look, but altering it here would mix a behaviour change into a performance change. A source whose birthday has been set to null still fails in birthday.Clone(), just as it does now. I also keep the inherited members going through their properties, as Clone does today, in case a setter does more than store the value.

The comments need care as well. The one above birthday says the object is created at the declaration, which stops being true, so it has to name the public constructor. The warning that a forgotten member keeps its default also changes: in the private constructor a forgotten birthday or DM setting would be null, and a forgotten date would be DateTime.MinValue rather than NULL_DATE. Whoever adds a field should read that right where the list is.

A test should fill every member with a distinct value, clone, and compare them all, which guards against a slip in the moved list. It should then change Birthday.Day, DMMailKind.Kind and DMPostKind.Kind on the copy and confirm that the source keeps its own values. A last case should create a plain new customer and check that Birthday is present, that both DM settings report IsAble, and that both dates equal NULL_DATE.

@@ -26,10 +26,10 @@
         private DateTime againDate;
         private bool isAgain;
         /// <summary>
-        /// Created here so Birthday, and the birthday.Clone() call in Clone, have an object on a
-        /// new instance unless a caller later sets null.
-        /// </summary>
-        private MultiDate birthday = new MultiDate();
+        /// Created by the public constructor, so Birthday has an object on a new instance unless a
+        /// caller later sets null. The copying constructor takes a clone of the source's instead.
+        /// </summary>
+        private MultiDate birthday;
         private decimal totalPrice;
         private decimal averagePrice;
         private decimal comingCount;
@@ -37,12 +37,12 @@
         /// <summary>
         /// DM送信設定クラス
         /// </summary>
-        private DMSendKind dmMailKind = DMSendKind.Able;
+        private DMSendKind dmMailKind;
 
         /// <summary>
         /// DM送信設定クラス
         /// </summary>
-        private DMSendKind dmPostKind = DMSendKind.Able;
+        private DMSendKind dmPostKind;
 
         #endregion
 
@@ -62,6 +62,40 @@
             totalPrice = 0;
             averagePrice = 0;
             comingCount = 0;
+
+            // Set here, not on the declarations, so that the copying constructor does not create
+            // objects that it would replace at once.
+            birthday = new MultiDate();
+            dmMailKind = DMSendKind.Able;
+            dmPostKind = DMSendKind.Able;
+        }
+
+        /// <summary>
+        /// コピー用コンストラクタ
+        /// </summary>
+        private AnalyzeCustomer(AnalyzeCustomer source)
+        {
+            // No defaults are set first, so a member missing from this list stays null, zero or
+            // DateTime.MinValue in the copy.
+            Address = source.address.Clone();
+            againDate = source.againDate;
+            averagePrice = source.averagePrice;
+            birthday = source.birthday.Clone();
+            Cellular = source.cellular.Clone();
+            CustomerCode = source.code;
+            comingCount = source.comingCount;
+            isAgain = source.isAgain;
+            KanaName = source.kanaName.Clone();
+            lastComingDate = source.lastComingDate;
+            Mail = source.mail.Clone();
+            memberCode = source.memberCode;
+            Name = source.name;
+            RowID = source.rowId;
+            SexKind = source.sexKind.Clone();
+            Tel = source.tel.Clone();
+            totalPrice = source.totalPrice;
+            dmMailKind = source.dmMailKind.Clone();
+            dmPostKind = source.dmPostKind.Clone();
         }
 
         #endregion
@@ -178,34 +212,8 @@
         /// <returns></returns>
         public AnalyzeCustomer Clone()
         {
-            // The new object first gets constructor defaults, and each member is then overwritten,
-            // so any member missing from this list keeps its default in the copy.
-            AnalyzeCustomer entity = new AnalyzeCustomer();
-
-            // Object members are copied through their own Clone, while dates, decimals, flags and
-            // strings are assigned directly, so later edits to the copy's objects do not reach the
-            // original.
-            entity.Address = address.Clone();
-            entity.AgainDate = againDate;
-            entity.AveragePrice = averagePrice;
-            entity.Birthday = birthday.Clone();
-            entity.Cellular = cellular.Clone();
-            entity.CustomerCode = code;
-            entity.ComingCount = comingCount;
-            entity.IsAgain = isAgain;
-            entity.KanaName = kanaName.Clone();
-            entity.LastComingDate = lastComingDate;
-            entity.Mail = mail.Clone();
-            entity.MemberCode = memberCode;
-            entity.Name = name;
-            entity.RowID = rowId;
-            entity.SexKind = sexKind.Clone();
-            entity.Tel = tel.Clone();
-            entity.TotalPrice = totalPrice;
-            entity.Tel = tel.Clone();
-            entity.DMMailKind = dmMailKind.Clone();
-            entity.DMPostKind = dmPostKind.Clone();
-            return entity;
+            // The copying constructor holds the list of members and fills each one once.
+            return new AnalyzeCustomer(this);
         }
 
 
